A move-building-list request can carry a deck type that means nothing. On sending, a deck value too large for the 16-bit char is cut down and can arrive as a different deck. On receiving, a char that matches no deck is accepted as though it were one. Building moves could then be applied to the wrong deck, or to none.

Sending such a deck should fail with an out-of-range argument error and leave the packet untouched. Receiving one should fail with a format error and leave the message's deck and list unchanged. Valid requests must keep their wire format.

The deck type is an enum in memory and a single char on the wire. Write casts eDeckType straight to char, and Read casts the char straight back. Neither side asks whether the value is a real deck, and the comments next to both casts admit it: one says the value can be truncated, the other that an unmatched char still becomes an enum value. So this is a known gap in how the message handles its own field.

The sending side is the worse half, because the damage is silent and the result can look right. Take eDeckType holding 65537, which is possible if the enum's underlying type is wider than 16 bits. Today the cast keeps the low 16 bits and the packet carries 1. The receiver reads 1 and cannot tell it from a sender who meant 1. With the new check, 65537 becomes 1 as a char, 1 cast back is not 65537, and the write throws ArgumentOutOfRangeException carrying the offending value.

The receiving side fails differently. If the char is 500 and no member has that value, today eDeckType simply becomes 500 and reading goes on to the list. Whatever uses the message next has a deck that no switch or table is likely to cover. With the change the same char raises a FormatException that names 500, so the failure appears at the field that caused it.

I considered falling back to BD_DECK_1 for an unknown char, since it is a deck known to exist. I reject that because this is a request to move buildings: replacing an unreadable deck with a plausible one would turn a bad message into a valid-looking order against the wrong deck. Refusing it is the only answer that does not invent an intention for the sender.

Widening the wire field to an int would remove the truncation, but it would change the format that both ends have to agree on, and it would do nothing for values that are not decks at all. The char stays, in the same position between the base part and the list, and a valid deck produces the same char as now. The checks only decide whether writing happens; they add nothing to the packet.

A sendable deck therefore has to satisfy two conditions: it survives the trip to char and back, and Enum.IsDefined accepts it. Membership alone is not enough. A member declared as -1 in an int-based enum is perfectly defined, yet it goes out as 65535 and comes back as 65535 rather than -1. The round trip catches that case, while IsDefined catches a small number such as 500 that fits a char but names nothing.

The reading side needs a round trip too, in the opposite direction. If the enum were based on a byte, a char of 300 would shrink to 44 on the cast, and 44 might happen to be a member. Comparing the enum cast back to char with the char that was read exposes this. I do not know that the enum is declared that way, and it probably is not, but the comparison costs one line and makes the helper right for any underlying type. The casts in both helpers are marked unchecked, so a project-wide overflow setting cannot turn the comparison itself into an OverflowException.

Order matters in WritePacket. It sends the base part first and only then calls the static Write. If the check lived only in Write, a refused deck would leave a packet holding a base part with nothing after it, and a caller who catches the exception and reuses the packet would send garbage. So WritePacket checks the deck before the base part goes out. Write is public and static and can be called on its own, so it keeps its own check. On the normal path the deck is checked twice, which is a small price for one request.

Read has a similar concern about half-finished work. The conversion throws before the assignment to arg.eDeckType takes place and before BuildingMoveList.Read is called, so the message keeps the deck and list it had. The char itself has been consumed from the packet by then. I do not try to skip the rest of the message: if the deck is nonsense, the bytes behind it are no safer to interpret as a list, and a caller that gets this error should drop the packet.

I leave the field itself alone. It is public, and code assigns it directly: the rebuild view controller creates a request, sets eDeckType from its TownType and adds an entry to the list's elementVector. Turning the field into a validating property would change how the serialized class stores it and would move the error away from the moment of sending. A comment on the field is enough to say that storage is free and sending is not. That controller keeps working as long as its TownType is a real deck, which it probably always is.

There is one visible consequence on the receiving end. The game server's handler walks the entries of m_kList, so a request with an unknown deck could still have its list processed today. From now on such a request fails while it is being read. Whether the code that calls ReadPacket catches exceptions per message still has to be checked, because that decides if the sender loses one request or the connection. I also have to confirm that the deck enum is not used as a set of combined flags, since IsDefined rejects combinations without a name of their own.

The two exception types are deliberately different. A bad deck on the way out is a mistake in the program that filled the message, so an argument error naming eDeckType fits. A bad char on the way in is malformed data from elsewhere, which is what FormatException expresses. Both come with the System namespace, so no extra import is needed. The comments beside the casts have to change as well, because they describe exactly the behaviour that goes away, and the description at the top should state the new rule.

Tests should pin down a few things. A request with BD_DECK_1 and a filled list writes and reads back equal. Writing with a deck of 65537, if the enum is wide enough to hold it, throws and leaves the packet's content as it was before the call, base part included. Reading a packet whose deck char matches no member throws, and the target message still has its previous deck and list entries. A loop over every declared member through a write and a read would also show at once whether any existing deck, such as a negative one, could never have travelled correctly.

@@ -5,6 +5,10 @@
  * type as a char, then the list through BuildingMoveList.Write. ReadPacket reads the char and the
  * list back in that order. The list object is created with the message and is reset, copied and
  * compared through its own methods rather than replaced.
+ *
+ * A deck type travels only if it is a BUILDING_DECK_TYPE member that comes back unchanged from a
+ * char. WritePacket and Write refuse any other deck before they put anything in the packet, and
+ * Read refuses a char that stands for no member before it changes the message.
  */
 using System;
 using ReaL;
@@ -14,6 +18,10 @@
 [System.Serializable]
 public class CGS_MOVE_BUILDINGLIST_REQ : Protocol
 {
+	/// <summary>
+	/// Any value can be stored here. Whether it can be sent is checked only when the message is
+	/// written.
+	/// </summary>
 	public WD_Define.BUILDING_DECK_TYPE eDeckType;
 	/// <summary>
 	/// Built at construction, so Init, CopyFrom and Compare can call into it without a null check.
@@ -69,12 +77,22 @@
         return flag;
     }
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException if eDeckType cannot be sent.
+	/// </summary>
 	public override void WritePacket( Packet packet )
 	{
+		// Checked before the base part goes out, so that a refused deck leaves the packet as it
+		// was.
+		CheckDeckType( eDeckType );
 		Protocol.Write( packet, this );
         Write(packet, this );
 	}
 
+	/// <summary>
+	/// Throws FormatException if the packet holds no known deck type. The deck and the list of this
+	/// message then stay as they were.
+	/// </summary>
 	public override void ReadPacket( Packet packet )
 	{
 		CGS_MOVE_BUILDINGLIST_REQ arg = this;
@@ -84,8 +102,9 @@
 	}
 	static public void Write( Packet packet, CGS_MOVE_BUILDINGLIST_REQ arg )
 	{
-		// The enum goes on the wire as a 16-bit char. If the enum's underlying type is wider, the
-		// cast truncates in the default unchecked context; for example, 65537 would be sent as 1.
+		// The enum goes on the wire as a 16-bit char. The check comes first, so the cast never
+		// changes the deck: 65537, for example, is refused rather than sent as 1.
+		CheckDeckType( arg.eDeckType );
 		Protocol.Write( packet, (char)arg.eDeckType );
 		WD_Struct.BuildingMoveList.Write( packet, arg.m_kList );
 	}
@@ -94,12 +113,54 @@
 	{
 		char _reserved1 = '\0';
 		Protocol.Read( packet, ref _reserved1 );
-		// The cast back does no range check, so a char that matches no BUILDING_DECK_TYPE member
-		// still becomes an enum value.
-		arg.eDeckType = (WD_Define.BUILDING_DECK_TYPE)_reserved1;
+		// A char that matches no BUILDING_DECK_TYPE member is refused here, before the deck or the
+		// list of arg changes.
+		arg.eDeckType = DeckTypeFromWire( _reserved1 );
 		// Passed by ref so BuildingMoveList.Read can fill the existing list or put another in its
 		// place.
 		WD_Struct.BuildingMoveList.Read( packet, ref arg.m_kList );
+	}
+
+	/// <summary>
+	/// Tells whether a deck type can be sent: it must be a BUILDING_DECK_TYPE member and must come
+	/// back as the same value after the trip through a char.
+	/// </summary>
+	static private bool IsSendableDeckType( WD_Define.BUILDING_DECK_TYPE deck )
+	{
+		char wire = unchecked( (char)deck );
+		// Catches members that do not fit as well, such as a negative one in an int enum.
+		if( unchecked( (WD_Define.BUILDING_DECK_TYPE)wire ) != deck )
+		{
+			return false;
+		}
+		return Enum.IsDefined( typeof( WD_Define.BUILDING_DECK_TYPE ), deck );
+	}
+
+	static private void CheckDeckType( WD_Define.BUILDING_DECK_TYPE deck )
+	{
+		if( !IsSendableDeckType( deck ) )
+		{
+			throw new ArgumentOutOfRangeException( "eDeckType", deck,
+				"CGS_MOVE_BUILDINGLIST_REQ cannot send this deck type." );
+		}
+	}
+
+	/// <summary>
+	/// Turns the char from the packet into a deck type, or throws FormatException if no member has
+	/// that value.
+	/// </summary>
+	static private WD_Define.BUILDING_DECK_TYPE DeckTypeFromWire( char wire )
+	{
+		WD_Define.BUILDING_DECK_TYPE deck = unchecked( (WD_Define.BUILDING_DECK_TYPE)wire );
+		// An enum narrower than a char would lose the upper bits in the cast, so the value is
+		// compared with the char it came from before the member lookup.
+		if( unchecked( (char)deck ) != wire
+			|| !Enum.IsDefined( typeof( WD_Define.BUILDING_DECK_TYPE ), deck ) )
+		{
+			throw new FormatException(
+				"CGS_MOVE_BUILDINGLIST_REQ has an unknown deck type: " + (int)wire );
+		}
+		return deck;
 	}
 
 	public class Factory : ProtocolFactory
